The inventory summary prints the value at cost of each product, each family's total and the grand total, but nothing says how much weight any of them carries. Whoever reads it to find where the money sits has to divide by hand, with the grand total only at the end.

Show next to each value its percentage of the report's grand total, for every product, every family and the final line, with two decimals. The existing columns may narrow to make room. If the grand total is zero or negative, leave the percentages blank. All current figures stay the same.

The report binds a table straight from the database function and prints, per product, cantidad, costo and total, then sums cantidad and total in the family footer and again in the report footer. Every number on the page is absolute. The question a valued inventory usually raises, which products and families hold most of the money, needs a ratio against the grand total, and that figure only appears after the last family.

The cause is structural as much as an omission. A detail row is laid out while the report is still moving forward, so the row itself has no knowledge of a sum that is complete only at the end. A percentage therefore cannot come from a summary box in the footer; the denominator has to be known before the first row prints. Fortunately ReportStart already fills a whole DataTable before assigning it to DataSource, so all the rows are in memory at exactly the right moment.

That settles where the calculation goes: between Fill and the DataSource assignment. I add a participacion column to the table, sum total with DataTable.Compute and write each row's share. The database function could return the percentage itself, but that changes a server object for something the client can derive from rows it already holds, and it would have to be deployed in step with the program. Computing in a detail event is also possible, yet it would scatter state over events when one pass over the table is enough.

The family and final percentages are sums of the product percentages, so they can use the report engine's own summary feature over the same column. Totales already does something like this for cantidad and total, but here it is only ever handed those two boxes, and whether it takes a third is something I would have to check. I also need to hold on to the resulting boxes. A small helper that calls Caja and then sets the summary properties gives me both, with SubTotal on grpFamilia for the family footer and GrandTotal for the report footer.

An example makes the arithmetic concrete. Take family 01 with two products whose totals are 600 and 150, and family 02 with one product at 250. Today the page shows 600.00, 150.00, a family total of 750.00, then 250.00 with its own 250.00, and 1,000.00 at the end. With the new column those same values carry 60.00, 15.00 and 75.00, then 25.00 and 25.00, and 100.00 on the last line. The values themselves do not move, because total is only read.

Rounding deserves a decision. If I rounded each share before storing it, three products of equal value would hold 33.33 each and the last line would print 99.99. Storing the unrounded decimal and letting the 0.00 format round on output makes the sum 99.99 followed by a long run of nines, which prints as 100.00. The price is that printed rows may differ from a printed subtotal by a hundredth when added by hand, which is the more acceptable oddity on a report like this.

The awkward cases are all about the denominator. A product or branch with no stock can give a sum of zero, and dividing by it would throw in the middle of ReportStart. An empty result makes Compute return DBNull, which I treat as zero. A negative sum, possible if stock has gone below zero, would divide without complaint but flip the signs, so a product worth 50 in a report totalling -100 would read -50.00. I treat anything not above zero the same way: no percentage has a useful meaning there.

In that situation I want blanks, not zeros, because 0.00 on the grand total line would look like a result. I am not sure how the summary engine prints a sum made only of nulls, so I do not rely on it: the method reports whether shares were calculated and ReportStart sets Visible on the three boxes accordingly. The column is still added to the table in every case, so the boxes never point at a field that does not exist. A single negative product inside a positive total keeps its negative share, which is correct, and a null total is simply skipped.

The product code is an argument of the report, and the inventory totals form passes along whatever is typed in its product box. With a code given, the function probably returns just that product, and its share will read 100.00. That is consistent with what is asked, since the percentage refers to the grand total printed on the same report and not to the whole branch. The class summary needs to say so, and I extend it in those terms.

Space is the other half of the work. The total column currently ends at 7.5, the same place as the header line, so there is nothing left on the right. I shift existencia to 3.65 and take a little from each column: description goes from 2.5 to 2.15, existencia and costo from 1 to 0.9, and total from 1.4 to 1.25. The percentage then runs from 6.85 to 7.5. The footer label ends at 3.3125, so it still clears the first figure.

Totales receives no horizontal position, only the boxes, so it probably copies their place and the footers follow the detail without further help. The rule above the family total is drawn separately from 4, and it has to start at 3.65 or it would no longer cover the existencia figure. Longer descriptions will have less room, which is worth a look on paper with real names.

Tests should pin the 600, 150 and 250 case, the three equal values ending in 100.00, and the blank column for zero, negative and empty data. They should also confirm that cantidad, costo and total print as before. One thing remains to be checked against the database: that the function does not already return a column called participacion, because adding it twice would fail. The constructor keeps its signature, so the form that opens the report needs nothing.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Inventory summary of a branch (all of them when empty) up to a date: the stock, unit cost and value
 	/// at cost of each product, grouped by family, with each family's total and the grand total, in the
-	/// currency the costs are kept in.
+	/// currency the costs are kept in. Each value carries its percentage of the grand total printed, so
+	/// with a product code the percentages refer to the rows listed and not to the whole branch.
 	/// </summary>
 	public class rptReporteTotalInventario : rptResumenAgrupado
 	{
@@ -28,6 +29,9 @@
 		private TextBox txtSucursal;
 		private TextBox txtFechaFinal;
 		private TextBox txtFechaImpresion;
+		private TextBox txtParticipacion;
+		private TextBox txtParticipacionFamilia;
+		private TextBox txtParticipacionTotal;
 
 		/// <summary>The caller owns the connection; it must stay open until the report has run.</summary>
 		public rptReporteTotalInventario(PgSqlConnection pConnection, string pSucursal, string pCodigoProducto, DateTime fFinal)
@@ -51,6 +55,12 @@
 			pdaAdapter.SelectCommand.Parameters.Add("hasta", PgSqlType.TimeStamp).Value = dtFinal;
 			DataTable dtTable = new DataTable();
 			pdaAdapter.Fill(dtTable);
+			// The detail needs the grand total before the first row prints, so the shares are worked
+			// out on the table; without a usable total the boxes stay blank.
+			bool bParticipacion = AgregarParticipacion(dtTable);
+			txtParticipacion.Visible = bParticipacion;
+			txtParticipacionFamilia.Visible = bParticipacion;
+			txtParticipacionTotal.Visible = bParticipacion;
 			this.DataSource = dtTable;
 
 			txtFechaFinal.Value = dtFinal;
@@ -60,7 +70,50 @@
 			txtFechaImpresion.Value = Tools.Now(pscConnection);
 		}
 
+		/// <summary>
+		/// Adds the participacion column, each product's percentage of the summed total. Returns false,
+		/// with the column left null, when that sum is not above zero and a percentage means nothing.
+		/// </summary>
+		private static bool AgregarParticipacion(DataTable dtTable)
+		{
+			dtTable.Columns.Add("participacion", typeof(decimal));
+			// The sum of no rows is DBNull.
+			object oSuma = dtTable.Compute("SUM(total)", "");
+			decimal dSuma = oSuma == DBNull.Value ? 0M : Convert.ToDecimal(oSuma);
+			if (dSuma <= 0M)
+				return false;
+
+			// Kept unrounded, so that the footers add up to 100; the boxes' format rounds.
+			foreach (DataRow drFila in dtTable.Rows)
+			{
+				if (drFila["total"] != DBNull.Value)
+					drFila["participacion"] = Convert.ToDecimal(drFila["total"]) * 100M / dSuma;
+			}
+			return true;
+		}
+
 		#region Diseño
+
+		/// <summary>
+		/// Puts in a footer the sum of the products' percentages: of the group given, or of the whole
+		/// report when it is null.
+		/// </summary>
+		private TextBox SumaParticipacion(Section seccion, string sGrupo, float fTop)
+		{
+			TextBox suma = Caja(seccion, "participacion", 6.85F, fTop, 0.65F, DerechaNegrita, "0.00");
+			if (sGrupo != null)
+			{
+				suma.SummaryGroup = sGrupo;
+				suma.SummaryRunning = SummaryRunning.Group;
+				suma.SummaryType = SummaryType.SubTotal;
+			}
+			else
+			{
+				suma.SummaryRunning = SummaryRunning.All;
+				suma.SummaryType = SummaryType.GrandTotal;
+			}
+			return suma;
+		}
 
 		/// <summary>
 		/// Totales gets the detail's cantidad and total boxes, with grpFamilia for the family
@@ -83,10 +136,11 @@
 			txtFechaFinal = Caja(encabezado, null, 5.0625F, 0.625F, 1F, Normal, "dd/MM/yyyy");
 
 			Etiqueta(encabezadoPagina, "Código", 0.3125F, 0.03125F, 1.1F, Negrita);
-			Etiqueta(encabezadoPagina, "Descripción", 1.4375F, 0.03125F, 2.5F, Negrita);
-			Etiqueta(encabezadoPagina, "Existencia", 4F, 0.03125F, 1F, DerechaNegrita);
-			Etiqueta(encabezadoPagina, "Costo", 5.05F, 0.03125F, 1F, DerechaNegrita);
-			Etiqueta(encabezadoPagina, "Total", 6.1F, 0.03125F, 1.4F, DerechaNegrita);
+			Etiqueta(encabezadoPagina, "Descripción", 1.4375F, 0.03125F, 2.15F, Negrita);
+			Etiqueta(encabezadoPagina, "Existencia", 3.65F, 0.03125F, 0.9F, DerechaNegrita);
+			Etiqueta(encabezadoPagina, "Costo", 4.6F, 0.03125F, 0.9F, DerechaNegrita);
+			Etiqueta(encabezadoPagina, "Total", 5.55F, 0.03125F, 1.25F, DerechaNegrita);
+			Etiqueta(encabezadoPagina, "% Total", 6.85F, 0.03125F, 0.65F, DerechaNegrita);
 			encabezadoPagina.Controls.Add(new Line { X1 = 0F, X2 = 7.5F, Y1 = 0.234375F, Y2 = 0.234375F });
 
 			Etiqueta(grpFamilia, "Familia:", 0.0625F, 0.03125F, 0.6875F, Negrita);
@@ -94,17 +148,20 @@
 			Caja(grpFamilia, "familia", 1.3125F, 0.03125F, 4F, Negrita, null);
 
 			Caja(detalle, "codigoproducto", 0.3125F, 0F, 1.1F, Normal, null);
-			Caja(detalle, "descripcion", 1.4375F, 0F, 2.5F, Normal, null);
-			TextBox cantidad = Caja(detalle, "cantidad", 4F, 0F, 1F, Derecha, "#,##0.##");
-			Caja(detalle, "costo", 5.05F, 0F, 1F, Derecha, "#,##0.00");
-			TextBox total = Caja(detalle, "total", 6.1F, 0F, 1.4F, Derecha, "#,##0.00");
+			Caja(detalle, "descripcion", 1.4375F, 0F, 2.15F, Normal, null);
+			TextBox cantidad = Caja(detalle, "cantidad", 3.65F, 0F, 0.9F, Derecha, "#,##0.##");
+			Caja(detalle, "costo", 4.6F, 0F, 0.9F, Derecha, "#,##0.00");
+			TextBox total = Caja(detalle, "total", 5.55F, 0F, 1.25F, Derecha, "#,##0.00");
+			txtParticipacion = Caja(detalle, "participacion", 6.85F, 0F, 0.65F, Derecha, "0.00");
 
 			Etiqueta(pieFamilia, "Total Familia:", 0.3125F, 0.0625F, 3F, Negrita);
 			Totales(pieFamilia, "grpFamilia", 0.0625F, cantidad, total);
-			pieFamilia.Controls.Add(new Line { X1 = 4F, X2 = 7.5F, Y1 = 0.03125F, Y2 = 0.03125F });
+			txtParticipacionFamilia = SumaParticipacion(pieFamilia, "grpFamilia", 0.0625F);
+			pieFamilia.Controls.Add(new Line { X1 = 3.65F, X2 = 7.5F, Y1 = 0.03125F, Y2 = 0.03125F });
 
 			Etiqueta(pie, "GRAN TOTAL:", 0.0625F, 0.0625F, 3F, Negrita);
 			Totales(pie, null, 0.0625F, cantidad, total);
+			txtParticipacionTotal = SumaParticipacion(pie, null, 0.0625F);
 
 			txtFechaImpresion = PiePagina(piePagina, 5.9F, 6.35F, 6.8F, 7.05F, 0.4F);
 			Pagina(0.25F, 0.5F, 7.5F, encabezado, encabezadoPagina, grpFamilia, detalle, pieFamilia, piePagina, pie);
